Holding the right stick in the bestiary moves the list one step every frame, so it runs end to end almost instantly and faster still on quicker machines. Make held-stick scrolling steady whatever the frame rate, with its pace adjustable in the inspector, while a short flick still responds at once.

Update reads the VerticalRight axis every frame and takes a scroll step whenever the value is not zero. As the comment there says, each step is 0.1 of the scrollbar, so the whole range goes by in about ten frames. Nothing in that branch looks at time, so the pace is simply the frame rate. At 60 frames per second a full pass takes roughly 0.17 seconds, and at 120 about half that. Even a brief flick spans several frames and skips a good part of the list, which makes it hard to stop at a chosen entry.

I want to keep the existing step handlers and limit how often the stick may trigger them. Scaling the movement by frame time would also even out the pace, but it would mean rewriting those handlers or going around them, and a very short tap would then barely move the list. With a repeat interval, the first frame of a tilt still gives one full step, and further steps follow only once the interval has passed. I use unscaled time because the game may well be paused behind a dialogue, and scrolling should not stall then.

With the default interval of 0.1 seconds, a stick held for half a second at 60 frames per second gives about 30 steps today, enough to cross the range three times. Under the new lines it gives about five, or half the range. An interval of 0 brings back a step on every frame for anyone who prefers that. If frames are longer than the interval, there is still at most one step per frame, so scrolling slows down there rather than jumping.

The triggers must stay ignored while the stick is tilted, including the frames between two steps, so the wait belongs inside the stick branch and not in its condition. When the stick is at rest the wait is cleared, so a second quick flick is not swallowed. A test should pin down one step on the first tilted frame, none before the interval ends, an immediate step after release, and no tab switch from a trigger during the wait.

@@ -20,6 +20,8 @@
         [SerializeField] private Transform statsContainer = default;
         [SerializeField] private ScrollRect scrollRect = default;
         [SerializeField] private Scrollbar scrollbar = default;
+        [Tooltip ("Seconds between two scroll steps while the right stick is held. 0 steps every frame.")]
+        [SerializeField] private float stickScrollInterval = 0.1f;
 
         [Header ("Enemy Overview")]
         [SerializeField] private Image enemyFigure = default;
@@ -58,6 +60,10 @@
         /// </summary>
         private List<BestiaryEntryView> bestiaryEntries;
         /// <summary>
+        /// Unscaled time from which a held right stick may scroll again; 0 while it is at rest.
+        /// </summary>
+        private float nextStickScrollTime;
+        /// <summary>
         /// The right stick's vertical axis takes priority. LT is read only when the stick is at
         /// rest, and RT only when LT is not pressed. Tab switches happen only if the tab objects
         /// are active, which OnShowDetailsViewClick allows only for identified units.
@@ -66,13 +72,19 @@
             base.Update();
             if (!isVisible) return;
             float axisValue = InputManager.GetAxis("VerticalRight");
-            // While the stick is held, the scrollbar moves by 0.1 per frame, so it crosses its
-            // whole 0–1 range in about ten frames.
-            if (axisValue > 0f) {
-                OnScrollBotBtnClick();
-            }else if (axisValue < 0f) {
-                OnScrollTopBtnClick();
+            // The scrollbar moves by 0.1 as soon as the stick is tilted, then by 0.1 again every
+            // stickScrollInterval seconds while it is held.
+            if (axisValue != 0f) {
+                if (Time.unscaledTime >= nextStickScrollTime) {
+                    nextStickScrollTime = Time.unscaledTime + stickScrollInterval;
+                    if (axisValue > 0f) {
+                        OnScrollBotBtnClick();
+                    }else {
+                        OnScrollTopBtnClick();
+                    }
+                }
             }else {
+                nextStickScrollTime = 0f;
                 float axisValueLT = InputManager.GetAxis("JoystickLT");
                 if (axisValueLT > 0f) {
                     if (overviewTab.gameObject.activeSelf) {
